Removing rows from the goods payment list is final. A wrong Yes on delete or delete-all loses every typed row, and filling the list runs with no question at all. Users should be able to press Ctrl+Z in this control to take back the last delete, delete-all or fill, and press it again to go further back. Rows return to their old places, the total follows, and rows added by hand since then stay. Ctrl+Z while typing in a text field must not touch the rows, and assigning another data object forgets the earlier steps.

Today the delete handler asks one question and, on Yes, calls DataSource.List.Remove(item). Delete-all asks a similar question and calls DataSource.List.Clear(). In both cases the handler keeps no reference to what has gone, so once the answer is given the only way back is to type the rows in again.

The fill handler is looser still. When the main object is a KTS2 it goes straight to DoFillGB, with no question in the handler and no record of the list beforehand. DoFillGB probably rebuilds the rows from other data in the document, which would make a stray click cost as much as a delete-all. What it does exactly to the list still has to be checked, so I want a mechanism that doesn't depend on the answer.

More confirmation is the cheap alternative, and I reject it. Delete already has a question, and people learn to answer Yes by reflex. A question also helps only before the mistake, whereas the loss is usually noticed a second after it. Being able to step back fits the problem better, and the existing messages can stay exactly as they are.

The next choice is what to remember. Keeping a full copy of the list and putting it back wholesale is simple, but it throws away anything added after the delete. Suppose a user deletes a row, adds a new one, fills it in and only then notices the mistake: restoring the old copy would lose the new row. So I record the difference a step makes: the rows it took out, each with its old index, and the rows it brought in.

That difference comes from comparing the list before and after the step, which gives all three handlers the same two lines around their own call. Delete yields one removed row, delete-all yields all of them, and fill yields whatever it really did. If fill only appends, the removed part is empty and stepping back just takes the new rows out. If nothing changed, the step is empty and isn't kept, so Ctrl+Z never appears to do nothing because of it.

Take a list A, B, C and delete B. Now the list becomes A, C and B is unreachable. With the change the list also becomes A, C, but the step holds B with index 1, and Ctrl+Z inserts it at 1, giving A, B, C. If D is added in between, the list is A, C, D and Ctrl+Z gives A, B, C, D, so D survives.

For delete-all on A, B, C followed by adding D, the present code leaves only D. Under the new code the step holds indices 0, 1 and 2. Inserting in ascending order puts A, B and C back in front, and D ends up last. The ascending order matters, because each index is counted in the old list and is right only once the rows before it are back.

Other code can also shorten the list between the step and the undo, so an index may point past the end. I cap it with Math.Min against the current count, which puts the row at the end instead of throwing. A row that is already in the list is skipped, so it can't appear twice. Removing a brought-in row that has since disappeared does nothing.

For the trigger I use the standard ApplicationCommands.Undo, bound in the constructor. It already carries the Ctrl+Z gesture, it works from whatever element inside the control has focus, and it needs no new button. The drawback is that nothing on screen advertises it. A visible button can invoke the same command later, so this choice doesn't block one.

Ctrl+Z already has a meaning inside text boxes, and this is the part that could do harm. A text box with nothing left to undo lets the command travel up to its parents. Someone pressing Ctrl+Z once too often while correcting a number would then see filled rows vanish. CanExecute therefore stays false while the focused element is a TextBoxBase. The editors here probably host such a box internally, and that deserves a check by hand, in the grid cells as well. The price is that after typing, the user has to move focus to the grid or a button before stepping back through the rows.

Adding a row is left out of the history on purpose. Taking back an add would drop whatever has been typed into that row since, which is the very kind of loss I am trying to prevent. Delete already covers an unwanted new row, and I say so in the comment beside the add handler so the gap doesn't look like an oversight.

The steps belong to one KTSGB. The KTS main window sets DataSource through a binding, so a different object can arrive during the control's life. Offering rows from the previous object would be wrong, so the change callback empties the history at the point where it hands the new list to the grid. The steps are kept in a stack, so the most recent one always goes first. That also keeps a delete of a filled row consistent with a later undo of the fill itself.

After stepping back I call CalcTotalAmount, as delete and delete-all do, so the total matches the rows again. I don't keep the old total separately. If it was typed by hand, whatever CalcTotalAmount does with such a value on delete applies equally here, and that is worth confirming. Focus goes to the first restored row, so the user sees what came back. If nothing was restored, the last row gets it, as on loading. The opening comment about which handlers recalculate has to mention the new path.

Tests should pin the list order for a middle delete, for a delete followed by an add, for delete-all followed by an add, and for a fill that both removes and brings in rows. Two deletes followed by two undos should return the original order. Assigning another data object should leave nothing to undo, and Ctrl+Z with a text box focused should leave the rows alone. One limit remains: the history keeps the row objects themselves, so if fill alters a row in place, that row's old values are not recovered.

@@ -4,12 +4,14 @@
  * Its change callback checks the value, hands the list to the grid and binds the total-amount
  * editor, the auto-calculation check box and the payment-code editor to the data. Every later
  * handler reads DataSource and the grid's focused row. Of the handlers that change rows, only
- * delete and delete-all call CalcTotalAmount.
+ * delete, delete-all and undo call CalcTotalAmount. Delete, delete-all and fill remember which
+ * rows they took out or brought in, and Ctrl+Z takes those steps back one at a time.
  */
 using BrokerDataClasses.KTS;
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using BrokerDataClasses;
@@ -21,7 +23,68 @@
     /// </summary>
     public partial class eGB : UserControl
     {
+        /// <summary>
+        /// One step that changed the set of rows, kept as the difference between the list before
+        /// and after it. Rows added by hand after the step are not part of it and survive Revert.
+        /// </summary>
+        private class RowChange
+        {
+            // Rows the step took out, each with its index in the old list, in ascending order.
+            private readonly List<KeyValuePair<int, KTSGBItem>> fRemoved = new List<KeyValuePair<int, KTSGBItem>>();
+            // Rows the step brought in.
+            private readonly List<KTSGBItem> fAdded = new List<KTSGBItem>();
+
+            public RowChange(IList<KTSGBItem> before, IList<KTSGBItem> after)
+            {
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (!after.Contains(before[i]))
+                        fRemoved.Add(new KeyValuePair<int, KTSGBItem>(i, before[i]));
+                }
+
+                foreach (KTSGBItem row in after)
+                {
+                    if (!before.Contains(row))
+                        fAdded.Add(row);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return fRemoved.Count == 0 && fAdded.Count == 0; }
+            }
+
+            /// <summary>
+            /// Takes the step back in the given list. Returns the first row that was put back, or
+            /// null if there was none.
+            /// </summary>
+            public KTSGBItem Revert(IList<KTSGBItem> rows)
+            {
+                KTSGBItem first = null;
+
+                foreach (KTSGBItem row in fAdded)
+                    rows.Remove(row);
+
+                // Ascending order makes every old index valid again by the time it is used. The
+                // list may have become shorter since the step, so the index is capped at its end.
+                foreach (KeyValuePair<int, KTSGBItem> pair in fRemoved)
+                {
+                    if (rows.Contains(pair.Value))
+                        continue;
+
+                    rows.Insert(Math.Min(pair.Key, rows.Count), pair.Value);
+                    if (first == null)
+                        first = pair.Value;
+                }
+
+                return first;
+            }
+        }
+
         public static readonly DependencyProperty DataSourceProperty;
+
+        // Steps that Ctrl+Z can take back, the latest on top. They belong to the current DataSource.
+        private readonly Stack<RowChange> fRowChanges = new Stack<RowChange>();
 
         static eGB()
         {
@@ -40,6 +103,9 @@
         public eGB()
         {
             InitializeComponent();
+
+            // The standard Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         public KTSGB DataSource
@@ -58,6 +124,8 @@
             if (e.NewValue is KTSGB)
             {
                 KTSGB data = (KTSGB)e.NewValue;
+                // Remembered steps hold rows of the previous object and must not reach this one.
+                root.fRowChanges.Clear();
                 root.grid.ItemsSource = data.List;
                 if (data.List.Count > 0)
                 {
@@ -95,6 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Compares the rows as they were before a step with the present list and keeps the
+        /// difference for Ctrl+Z. A step that changed no rows is not kept.
+        /// </summary>
+        private void RememberChange(List<KTSGBItem> before)
+        {
+            RowChange change = new RowChange(before, DataSource.List);
+            if (!change.IsEmpty)
+                fRowChanges.Push(change);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with nothing left to undo passes the command on to its parents. One
+            // Ctrl+Z too many while typing must not change the rows, so it is ignored here.
+            if (fRowChanges.Count > 0 && !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            KTSGBItem restored = fRowChanges.Pop().Revert(DataSource.List);
+            if (restored != null)
+            {
+                view.FocusedRow = restored;
+            }
+            else if (DataSource.List.Count > 0)
+            {
+                // The step only brought rows in, so nothing came back. The last row gets focus,
+                // as it does after loading.
+                view.FocusedRow = DataSource.List[DataSource.List.Count - 1];
+            }
+            DataSource.CalcTotalAmount();
+            e.Handled = true;
+        }
+
         private void ClassKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && Keyboard.FocusedElement != null)
@@ -122,7 +229,8 @@
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
             // The new row is tied to the same main object as the list. It is focused at once, but
-            // the total is not recalculated here.
+            // the total is not recalculated here. Ctrl+Z does not take an added row back, because
+            // that would drop whatever has been typed into it since.
             KTSGBItem item = new KTSGBItem(DataSource.MainObject);
             DataSource.List.Add(item);
             view.FocusedRow = item;
@@ -141,7 +249,9 @@
                 MessageBoxResult dr = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (dr == MessageBoxResult.Yes)
                 {
+                    List<KTSGBItem> before = DataSource.List.ToList();
                     DataSource.List.Remove(item);
+                    RememberChange(before);
                     if (DataSource.List.Count > 0)
                     {
                         // Once a row is removed, focus moves to the row that is now last. The
@@ -171,7 +281,9 @@
                 MessageBoxResult dr = MessageBox.Show("Вы действительно хотите удалить все записи?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (dr == MessageBoxResult.Yes)
                 {
+                    List<KTSGBItem> before = DataSource.List.ToList();
                     DataSource.List.Clear();
+                    RememberChange(before);
                     DataSource.CalcTotalAmount();
                 }
             }
@@ -200,7 +312,10 @@
             // focused if the grid source is a non-empty BindingList<KTSGBItem>.
             if (DataSource.MainObject is KTS2)
             {
+                // Filling asks no question, so the rows it replaces are remembered for Ctrl+Z.
+                List<KTSGBItem> before = DataSource.List.ToList();
                 (DataSource.MainObject as KTS2).DoFillGB();
+                RememberChange(before);
 
                 try
                 {
